One badly configured entry in zombieList ruins a whole zombie event. An unassigned prefab, an empty list or a prefab without FSMZombieAI makes spawning throw and stop for good, and the exception does not say which generator or entry is at fault. When an event starts, the console should name the generator and each unusable entry with its reason, and say when the list offers nothing usable or generateCurve is missing or has no keys. Spawning should carry on with the usable entries at the full count for each tick, or spawn nothing without throwing.

GenerateZombies trusts its inspector setup completely. For each zombie it draws an index over the full length of zombieList, instantiates whatever prefab sits there, and then writes mission through GetComponent<FSMZombieAI>() on the copy. None of these steps checks anything, so the first bad entry that gets drawn throws inside the coroutine. A coroutine that throws does not resume, so every later tick is lost as well, not just that one zombie.

Take a list of three entries whose middle one has no prefab, and a curve value of 2.7, which truncates to 2 zombies. Today Random.Range(0, zombieList.Length) can return 0, 1 or 2. When it returns 1, Instantiate receives a null prefab and throws. That may happen on the first tick or much later, so the same scene can look healthy in one run and dry up in the next. An empty list is more predictable: Random.Range(0, 0) returns 0, zombieList[0] is out of range, and the first tick that wants a zombie ends the spawning.

The prefab without FSMZombieAI is the nastiest case. The copy is already instantiated, renamed and activated when the mission assignment hits a null reference, and the parenting comes after that. What remains is an active object in the scene that is not a child of the generator. The header comment says that parenting is how aliveZombie finds its zombies, so this stray never counts. The check therefore has to happen before Instantiate, on the prefab itself.

In all these cases the console shows a bare exception that identifies neither the generator object nor the entry. The person who needs the message is whoever filled in the inspector, so it should give the generator's name, the index and the reason. I put the reason in one helper, FindEntryProblem, which returns null for a good entry. The report and the spawn loop both use it, so they cannot disagree about what counts as usable.

The report belongs in OnEventStart, before the two coroutines start. It comes out once per start, and it comes out even if the random draw would never have landed on the bad entry. For the example above the text is "Zombie_Generator 'North': zombieList[1] has no zombie prefab assigned, entry is skipped", for a generator called North. Passing this as the log context lets the editor highlight the object. I keep the Zombie_Generator prefix because this component plainly means that name for its console output.

For the spawning I considered wrapping the loop body in a try/catch. It would keep the coroutine alive, but the stray copy would still be left behind, the message could repeat every second, and the tick would come up short. Drawing from the whole list and skipping bad picks has the same shortfall: fewer zombies than the curve asks for. Drawing only among usable entries keeps the count. In the example usable.Count is 2, the draw is Random.Range(0, 2), and both zombies of that tick come from the two good entries.

I could collect the usable entries once at the start, but zombieList is public, and something may replace its contents while an event runs. The present loop would pick that up on the next zombie, so I collect again on every tick. That costs one GetComponent per entry per second, which is negligible. An entry that goes bad halfway is then skipped quietly, since the report only covers the start; I accept that over a message each second.

When nothing is usable, or generateCurve is null, zombieCount stays 0 and the for loop does nothing. The coroutine then keeps ticking instead of dying. A curve with no keys evaluates to 0 already, so it spawns nothing today without a word; the spawning result stays and only the message is new. I do not finish the event early in these cases, because the header describes completion as the second coroutine's job and other code probably relies on when OnEventDone arrives.

For a correct setup nothing should shift. The usable list then holds the same entries in the same order, duplicates included, so the draw has the same range and the same weighting. The position and rotation code is untouched, and the copy still takes its prefab's name. One assumption needs checking: that no zombie prefab gets its FSMZombieAI added only as the copy wakes up, because such a prefab would now be rejected. It is most likely attached to the prefab directly.

A test should start an event with a list of one good entry, one unassigned and one without FSMZombieAI, then expect one message each for indexes 1 and 2, the full curve count every tick, and no object outside the generator. A second should use an empty list and expect the message about no usable entry, no exception and no children. A third should use a fully valid list and expect no message at all.

@@ -3,7 +3,8 @@
  * whole seconds elapsed since the event started, until endTime has passed. Each zombie is parented
  * under this generator, and that parenting is how aliveZombie finds them. A second coroutine polls
  * once a second and, when spawning is over and no child is alive, marks the event done and raises
- * OnEventDone once.
+ * OnEventDone once. Setup mistakes are reported when the event starts, and entries of zombieList
+ * that cannot be spawned are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,7 @@
         isStarted = true;
         markTime = Time.time;
         isDone = false;
+        ReportSetupProblems();
         StartCoroutine("GenerateZombies");
         StartCoroutine("checkZombieAlive");
     }
@@ -66,7 +68,13 @@
             // Elapsed time and curve value are both truncated: at 3.8 s the curve is read at 3,
             // and a value of 2.7 there spawns 2 zombies.
             int currentTime = (int)(Time.time - markTime);
-            int zombieCount = (int)generateCurve.Evaluate(currentTime);
+            // Collected on every tick, so changes made to zombieList during the event count.
+            List<Zombie> usable = UsableZombies();
+            int zombieCount = 0;
+            if (usable.Count > 0 && generateCurve != null)
+            {
+                zombieCount = (int)generateCurve.Evaluate(currentTime);
+            }
             for (int i = 0; i < zombieCount; i++)
             {
                 Quaternion rotation;
@@ -84,11 +92,11 @@
                 // Each axis is offset by 0 up to its range in the positive direction only, so the
                 // spawn box starts at the generator's position.
                 Vector3 position = new Vector3(pos.x + Random.Range(0, randomPositionRange.x), this.transform.position.y + Random.Range(0, randomPositionRange.y), this.transform.position.z + Random.Range(0, randomPositionRange.z));
-                int index = Random.Range(0, zombieList.Length);
-                Transform zombie = Instantiate(zombieList[index].zombie, position, rotation) as Transform;
+                Transform prefab = usable[Random.Range(0, usable.Count)].zombie;
+                Transform zombie = Instantiate(prefab, position, rotation) as Transform;
                 // Naming the copy after its prefab keeps the name free of the clone suffix Unity
                 // adds.
-                zombie.gameObject.name = zombieList[index].zombie.gameObject.name;
+                zombie.gameObject.name = prefab.gameObject.name;
                 zombie.gameObject.SetActive(true);
                 zombie.GetComponent<FSMZombieAI>().mission = mission;
                 zombie.parent = this.transform;
@@ -105,6 +113,54 @@
         }
     }
 
+    // Says why an entry of zombieList cannot be spawned, or returns null when it can.
+    private string FindEntryProblem(Zombie entry)
+    {
+        if (entry == null || entry.zombie == null)
+        {
+            return "has no zombie prefab assigned";
+        }
+        if (entry.zombie.GetComponent<FSMZombieAI>() == null)
+        {
+            return "uses prefab '" + entry.zombie.gameObject.name + "' without FSMZombieAI";
+        }
+        return null;
+    }
+
+    private List<Zombie> UsableZombies()
+    {
+        List<Zombie> usable = new List<Zombie>();
+        for (int i = 0; zombieList != null && i < zombieList.Length; i++)
+        {
+            if (FindEntryProblem(zombieList[i]) == null)
+            {
+                usable.Add(zombieList[i]);
+            }
+        }
+        return usable;
+    }
+
+    private void ReportSetupProblems()
+    {
+        string prefix = "Zombie_Generator '" + gameObject.name + "': ";
+        for (int i = 0; zombieList != null && i < zombieList.Length; i++)
+        {
+            string problem = FindEntryProblem(zombieList[i]);
+            if (problem != null)
+            {
+                Debug.LogError(prefix + "zombieList[" + i + "] " + problem + ", entry is skipped", this);
+            }
+        }
+        if (UsableZombies().Count == 0)
+        {
+            Debug.LogError(prefix + "zombieList has no usable entry, nothing will spawn", this);
+        }
+        if (generateCurve == null || generateCurve.length == 0)
+        {
+            Debug.LogError(prefix + "generateCurve is missing or has no keys, nothing will spawn", this);
+        }
+    }
+
     public bool isKillAll()
     {
         // All three conditions are needed; before the event starts markTime is 0, and isStarted
